The cleared-stage record panel always plays its full reveal before anything else happens. There is about half a second before the coin count, another second before the stars, and two more seconds before the stage message opens and achievements are checked. Players who replay stages often have to sit through this every time.

A tap anywhere during the reveal should jump straight to the end. The coin total and star count should show exactly what the full animation would have ended on, and the message should open right away. Designers should be able to switch this off per panel in the inspector.

Today the reveal is a fixed sequence of timed waits in AnimateRecordPanel. After the scale-in it fills the texts, then waits COINCOUNTDURATION * 2.0f (0.5 s). Next it calls AddCoins and waits 1.0 s. Then it starts CountStar alongside itself and waits 2.0 s. Only after that does it pop the message for the panel type and run the long list of achievement checks. Every wait is a plain WaitForSeconds, and nothing in the panel listens for input. That means at least 3.5 s pass between the panel finishing its scale-in and the player being able to act, with no way to shorten it.

The fix belongs in this class, because it owns the whole timeline: the coin tween, the star spawning and the moment the message opens. What I want is a skip request that cuts the remaining waits short and then forces the two animated values to their final state. The message and achievement code that follows should run unchanged.

For input, I'll poll in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch. It only reacts while an isAnimating flag is set and a skip has not already been requested. The flag goes up at the start of AnimateRecordPanel and down just before the message is popped. That way a tap on the message panel afterwards, or a tap during the scale-in, does nothing here. A serialized allowSkip bool, defaulting to true, lets a designer turn the behaviour off on a given panel. The default means the panels pick up the feature without scene changes. The only visible difference for players is that a tap now shortens the sequence.

The waits need to be interruptible. WaitForSeconds cannot be cancelled, so I'll replace each one with a small nested coroutine, WaitOrSkip. It accumulates Time.deltaTime frame by frame and stops either when the duration is reached or when skipRequested is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed timescale behaves as before. The granularity becomes per-frame, which at these durations is not noticeable. I yield it through StartCoroutine, the form the Unity coroutine runner certainly supports, rather than relying on yielding a bare IEnumerator.

I considered stopping the whole AnimateRecordPanel coroutine and calling the message code from a separate path, but that would duplicate the panel-type branching and the achievement list. Letting the existing coroutine keep running, with its waits collapsing to nothing, keeps one path to the end. The order of effects also stays the same: coins, then stars, then message, then achievements.

Coins need care. AddCoins starts a DOTween from the currently shown number to FileData.Coin over COINCOUNTDURATION, and it throws the tween away. I'll keep the returned tweener in coinTween. On skip, I'll Complete it if it is still active and then write FileData.Coin into numberOfCoins directly. Completion alone may not run the OnUpdate that sets the text, and writing the target value is unambiguous. If the skip comes during the first 0.5 s wait, AddCoins still runs afterwards as it does today, drop sound included, and its tween is completed in the same pass. For example, with numberOfCoins showing 80 and a saved total of 100, a tap at 0.2 s makes the text read 100 as soon as the waits collapse, instead of counting up at about 0.5 s.

Stars are the harder part because CountStar spawns clones over time and each clone's OnComplete increments OldStar. On skip I have to stop spawning and settle the stars already in flight. I'll also make sure the final count equals what the unskipped run would show. The unskipped run ends at OldStar plus Star when Star is positive, and at OldStar unchanged when Star is zero or less, since the loop then never runs. So at the start of the reveal I'll record finalStar as OldStar + Mathf.Max(Star, 0).

For stopping the spawning, I'll keep the Coroutine handle from starting CountStar so I can stop it. I'll also add an early yield break at the top of its loop, for the frame in which the flag is set but the stop has not happened yet. I'll also not start CountStar at all if the skip already came before that point.

For the stars in flight, each clone gets added to a flyingStars list. On skip each one that still exists gets DOComplete on its transform. That snaps it onto the target, where a landed star would have ended up anyway, so the scene looks the same as after a normal finish. Then OldStar is set to finalStar and numberOfStars shows it. That overrides whatever the completion callbacks did, so it does not matter whether DOComplete fires OnComplete here. With OldStar 5 and Star 3, a tap during the star phase leaves numberOfStars at 8, the same as the full reveal. The unspawned stars simply never appear.

The list is cleared at the start of each reveal so it only holds this run's clones. countStarCoroutine is nulled after stopping. StopCoroutine on a coroutine that already finished is harmless. finalStar and skipRequested are also reset at the start of AnimateRecordPanel.

The comment above the star wait says the 2 s wait is the time given to the stars. That stays true for a normal run, but I'll note that after a skip no star is spawned at all. I'll also note on the first wait that each wait ends early on a skip. The comment in Start about the coroutine being started by name stays accurate because the name is unchanged. The new wait coroutine is started by reference.

Callers keep working as they do. The result scene fetches this component from its panels and sets the public properties before the panel starts, and the host scene builder wires the serialized text fields by name. No public property or serialized field name changes. The new serialized bool has a default, so panels built without it behave as if it were enabled. The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

A test in play mode should pin down a few things. With allowSkip on, a simulated tap during each of the three waits leads to the message being popped without the remaining time elapsing. After a skip, numberOfCoins equals FileData.Coin and numberOfStars equals the starting OldStar plus Star, or the starting OldStar when Star is zero or negative. With allowSkip off, a tap changes nothing and the timings match the old ones. A tap after the message has opened must not re-trigger anything.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using SoldeTro;
 using UnityEngine;
@@ -42,6 +43,17 @@
 		private UIAnimScaleIn recordPanelUIAnimScaleIn;
 		private UIAnimScaleOut recordPanelUIAnimScaleOut;
 
+		// Lets a tap during the reveal jump straight to the final coin and star values.
+		[SerializeField]
+		private bool allowSkip = true;
+
+		private Tweener coinTween;
+		private Coroutine countStarCoroutine;
+		private readonly List<GameObject> flyingStars = new List<GameObject>();
+		private int finalStar;
+		private bool isAnimating;
+		private bool skipRequested;
+
 		public int Progress { get; set; }
 		public int PlayScore { get; set; }
 		public int Reward { get; set; }
@@ -55,6 +67,15 @@
 			recordPanelUIAnimScaleOut = GetComponent<UIAnimScaleOut>();
 		}
 
+		private void Update()
+		{
+			// Only a tap while the reveal is running counts; taps on the message afterwards are ignored here.
+			if (allowSkip && isAnimating && !skipRequested && Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+		}
+
 		private void Start()
 		{
 			// 설정한 보너스 아이템이 있을 때는 해당 컬러로 텍스트 컬러 변경, 비활성화 시 기존 컬러로 텍스트 컬러 변경
@@ -93,6 +114,12 @@
 
 		private IEnumerator AnimateRecordPanel()
 		{
+			isAnimating = true;
+			skipRequested = false;
+			flyingStars.Clear();
+			// The star count the full reveal ends on; CountStar spawns nothing for a Star of zero or less.
+			finalStar = OldStar + Mathf.Max(Star, 0);
+
 			progressText.text = Progress.ToString();
 			playCoinText.text = "X " + PlayScore;
 			rewardText.text = "X " + Reward;
@@ -108,17 +135,23 @@
 				newRecord.GetComponent<UIAnimScaleIn>().Play();
 			}
 
-			// Twice the count duration, 0.5 s at 0.25.
-			yield return new WaitForSeconds(COINCOUNTDURATION * 2.0f);
+			// Twice the count duration, 0.5 s at 0.25. Each wait ends early once a skip is requested.
+			yield return StartCoroutine(WaitOrSkip(COINCOUNTDURATION * 2.0f));
 
 			AddCoins();
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitOrSkip(1.0f));
 
 			// CountStar runs alongside this coroutine, and the 2 s wait is the time given to the
 			// stars. For example, with 10 stars the last one spawns at 0.9 s and lands at about
-			// 1.23 s.
-			StartCoroutine(CountStar());
-			yield return new WaitForSeconds(2.0f);
+			// 1.23 s. After a skip no star is spawned at all.
+			if (!skipRequested)
+				countStarCoroutine = StartCoroutine(CountStar());
+			yield return StartCoroutine(WaitOrSkip(2.0f));
+
+			// A skip jumps the coins and stars to the values the full reveal would end on.
+			if (skipRequested)
+				FinishImmediately();
+			isAnimating = false;
 
 			// Only the Mountain, Cliff and BirdForest panel types open a message here.
 			if (ResultControl.PanelType == ResultControl.PanelCategory.Mountain)
@@ -164,7 +197,7 @@
 			}
 
 			// Counts the shown number up to the saved total, e.g. 80 to 100 over 0.25 s.
-			DOTween
+			coinTween = DOTween
 				.To(() => coins, x => coins = x, LocalFileSystem<FileSystem, GameData>.FileData.Coin, COINCOUNTDURATION)
 				.OnUpdate(() => { numberOfCoins.text = coins.ToString(); });
 		}
@@ -174,7 +207,11 @@
 			// A Star of zero or less spawns nothing.
 			for(int i = 0; i < Star; ++i)
 			{
+				if (skipRequested)
+					yield break;
+
 				GameObject cloneStar = Instantiate(flyingStar, starSourceTransform.position, Quaternion.identity);
+				flyingStars.Add(cloneStar);
 				// The star moves to the target's localPosition in this parent's space, so the
 				// target must share this parent for the star to land on it.
 				cloneStar.transform.SetParent(transform.parent);
@@ -193,5 +230,39 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds && !skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		private void FinishImmediately()
+		{
+			if (countStarCoroutine != null)
+			{
+				StopCoroutine(countStarCoroutine);
+				countStarCoroutine = null;
+			}
+
+			if (coinTween != null && coinTween.IsActive())
+				coinTween.Complete();
+			numberOfCoins.text = LocalFileSystem<FileSystem, GameData>.FileData.Coin.ToString();
+
+			// Stars still in flight land at once; unspawned ones never appear.
+			for (int i = 0; i < flyingStars.Count; ++i)
+			{
+				if (flyingStars[i] != null)
+					flyingStars[i].transform.DOComplete();
+			}
+			flyingStars.Clear();
+
+			OldStar = finalStar;
+			numberOfStars.text = OldStar.ToString();
+		}
 	}
 }
